On Android, initSdk aborts with an exception when either Java bridge class cannot be loaded, so a missing pay class also prevents ad setup. If no Activity is available, both SDKs are initialised with a null Activity. Each failure should log a clear message and be skipped, so the other part can still initialise.

initSdk creates both class handles first, one after the other. If the ad class at classPath or the pay class at payPath is not in the build, the AndroidJavaClass constructor fails and the exception leaves initSdk. Nothing after that runs. If the pay class is missing, for example, the ad class never receives init or setHandleName, even though it loaded. The caller sees only an exception thrown by the constructor, and initSdk itself logs nothing about which bridge failed. The later `mAdClass != null` and `mPayClass != null` checks are meant to skip a missing half, but they are never reached with a null handle, because the constructor throws before it can leave one.

I wrap each of the two constructions in its own try/catch for AndroidJavaException. A failed class then leaves its field null, logs which class (ad or pay) and which path failed, and the existing null checks skip only that half. One try/catch around the whole method would look simpler, but it would repeat the current all-or-nothing behaviour. Catching in every ad and pay method would go beyond the one place where setup happens.

The second gap is `currentActivity`. `GetStatic` can return null if no Activity exists yet, and today that null is passed to both `init` and `onCreate`. Whatever the Java side then does, the log gives no hint that the Activity was missing. I check for null right after fetching it, log the problem and return. Returning inside the using blocks still disposes the UnityPlayer class reference.

Here are two cases on Android where the pay class cannot be found. Today, initSdk throws at `new AndroidJavaClass(payPath)` and "init ad" is never logged. After the change it logs "initSdk: pay class pay.unity.UnityPayAbsorb not found: …", then runs the ad init and setHandleName, and skips the pay block. When currentActivity is null, both init calls today receive null. After the change one error names UnityPlayer.currentActivity and neither class is called.

The lazy creation in the other methods stays as it is, so a class that failed here is retried there. Other platforms are unaffected, because everything sits behind the Android platform check. A test can still only pin down the non-Android path: initSdk with both fields reset to null must return without touching them.

@@ -27,8 +27,24 @@
         Debug.LogError("initSdk()");
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if(mAdClass == null) mAdClass = new AndroidJavaClass(classPath);
-            if(mPayClass == null) mPayClass = new AndroidJavaClass(payPath);
+			// Each class is loaded on its own so a missing ad or pay bridge leaves only that
+			// handle null and the other side still gets initialised below.
+			try
+			{
+				if(mAdClass == null) mAdClass = new AndroidJavaClass(classPath);
+			}
+			catch(AndroidJavaException e)
+			{
+				Debug.LogError("initSdk: ad class " + classPath + " not found: " + e.Message);
+			}
+			try
+			{
+				if(mPayClass == null) mPayClass = new AndroidJavaClass(payPath);
+			}
+			catch(AndroidJavaException e)
+			{
+				Debug.LogError("initSdk: pay class " + payPath + " not found: " + e.Message);
+			}
 			// The Activity comes from UnityPlayer's static currentActivity field. The using blocks
 			// dispose these local references once the init calls return, while the cached class
 			// handles stay alive.
@@ -36,6 +52,11 @@
 			{
 				using(AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
+					if(currentActivity == null)
+					{
+						Debug.LogError("initSdk: UnityPlayer.currentActivity is null, ad and pay init skipped");
+						return;
+					}
 					if(mAdClass != null)
 					{
 						Debug.LogError("init ad");
